The introduction carousel breaks on incomplete data. If the intro list comes back missing, or holds an empty entry, the page loads with no items bound at all (null rather than an empty list), and every valid entry is dropped too. Tapping play on an item without a video opens an empty video popup. Bad entries should be skipped, the carousel should always get a list, and play should do nothing when there is no video.

Today the constructor runs one pipeline inside a single try. It takes `Fonksiyonlar.TanitimYazilari().Result`, orders it by `Sira`, copies each entry into `TanitimContentViewList`, and only then assigns `MyItemsSource`. Any failure inside this pipeline lands in the empty catch before that assignment runs. If the result is null, `OrderBy` throws an `ArgumentNullException`. If a single entry is null, the key selector `s.Sira` throws a `NullReferenceException`. Either way `MyItemsSource` stays null. The page sets `CarouselView.ItemsSource = _vm.MyItemsSource` right after constructing the view model, so the carousel is handed null.

Take a fetched list of [Sira 2, null, Sira 1]. `OrderBy` evaluates every key before it yields anything, so the null entry throws before any item is added. The list stays empty and `MyItemsSource` is null, so one bad record hides two good ones. With the new lines, null entries are filtered out before ordering, and the carousel shows Sira 1 then Sira 2. When the result itself is null, the loop is skipped and `MyItemsSource` becomes the empty collection instead of null.

I move the `MyItemsSource` assignment out of the try so it always runs. This gives one predictable value on every path, including a network failure surfacing from `.Result`. Setting it inside the catch as well would duplicate the line for no gain. I keep the empty catch for real fetch failures. The stable ordering by `Sira` and the four copied properties stay exactly as they are. The field comment claims `MyItemsSource` holds the list only after a successful load, which becomes false, so I correct it. The one caller-visible difference is that the page now receives an empty collection instead of null when loading fails. That is the intended outcome, and the existing assignment in the page compiles unchanged.

For `VideoOynatCommand`, a null parameter already ends quietly, because `e.ToString()` throws inside the try. An empty or whitespace `Video` string, which is likely for intro entries that have no clip, still goes straight into `new TanitimVideosu("")` and opens a popup with nothing to play. I check `e?.ToString()` with `string.IsNullOrWhiteSpace` before the try and return early. This also covers the null case explicitly, so the old comment that relied on the catch no longer applies and I replace it. I pass the string through untrimmed so that real values reach the popup exactly as before. Trimming would be a separate behaviour change.

Tests should pin four cases. A null fetch result gives an empty, non-null `MyItemsSource`. A mix of null and valid entries keeps the valid ones in `Sira` order. A `""` or `"   "` parameter to `VideoOynatCommand` pushes no popup. A real video string such as "intro.mp4" still pushes the popup with that exact value.

@@ -28,8 +28,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Filled once in the constructor; MyItemsSource holds the same instance after a load
-        /// succeeds.
+        /// Filled once in the constructor; MyItemsSource always holds the same instance, which
+        /// stays empty when the load fails.
         /// </summary>
         ObservableCollection<TanitimYazilariViewModel> TanitimContentViewList = new ObservableCollection<TanitimYazilariViewModel>();
         ObservableCollection<TanitimYazilariViewModel> _myItemsSource;
@@ -41,23 +41,33 @@
             {
                 // OrderBy is stable: Sira values 2, 1, 3 become 1, 2, 3, and items with equal Sira
                 // keep their fetched order; only the four copied properties are set on the new
-                // objects.
-                foreach (var item in Fonksiyonlar.TanitimYazilari().Result.OrderBy(s => s.Sira))
+                // objects. A missing result yields no items and null entries are skipped, so one
+                // bad record does not empty the carousel.
+                var yazilar = Fonksiyonlar.TanitimYazilari().Result;
+                if (yazilar != null)
                 {
-                    TanitimContentViewList.Add(new TanitimYazilariViewModel { Sira = item.Sira, Baslik = item.Baslik, AciklamaYazisi = item.AciklamaYazisi, Video = item.Video });
+                    foreach (var item in yazilar.Where(s => s != null).OrderBy(s => s.Sira))
+                    {
+                        TanitimContentViewList.Add(new TanitimYazilariViewModel { Sira = item.Sira, Baslik = item.Baslik, AciklamaYazisi = item.AciklamaYazisi, Video = item.Video });
+                    }
                 }
-                MyItemsSource = TanitimContentViewList;
             }
             catch (Exception)
             {
             }
+            // Always assigned, so the carousel gets an empty list instead of null when loading fails.
+            MyItemsSource = TanitimContentViewList;
             VideoOynatCommand = new Command(async (e) =>
             {
+                // Items without a video pass null or a blank string; no popup opens for them.
+                var video = e?.ToString();
+                if (string.IsNullOrWhiteSpace(video))
+                {
+                    return;
+                }
                 try
                 {
-                    // A null parameter makes ToString throw, the catch absorbs it and no popup
-                    // opens.
-                    await PopupNavigation.Instance.PushAsync(new Views.TanitimVideosu.TanitimVideosu(e.ToString()), true);
+                    await PopupNavigation.Instance.PushAsync(new Views.TanitimVideosu.TanitimVideosu(video), true);
                 }
                 catch (Exception)
                 {
